Appending rows and merging two sources side by side each carry their own copy of the rule that decides which values move from an incoming row into the target row. The two copies can drift apart, and then append and side-by-side merge would fill rows differently. Keep that rule in one place, with the same results for both operations as today.

Once appendData and addSideBySide have a target row in hand, they run the same nested loop. It walks the columns of d2, checks that d1 has a column of that name, checks that the d2 column is not auto-increment, and assigns the value. Only a blank line separates the two versions. The methods really differ in how they obtain newRow: appendData always adds one, while addSideBySide can also reuse the row at index n. What gets copied afterwards is one rule written twice, and a later change to it, such as another kind of column to leave out, has to be remembered in both.

I want that rule in a private method that takes the target row and the source row. Two rows are enough, because a DataRow knows its Table: newRow belongs to d1.dataTable in both callers, and the source row belongs to d2.dataTable. Passing both DataSource objects plus the index would work too, but it would tie the method to the loop around it. I also considered folding the two methods into one with a flag, but that reaches into how rows are chosen and matched, which is a much larger change than this duplication justifies.

The details that must survive are small. The auto-increment test looks at the source column, not the target one, so I keep iterating over the source table's columns and reading AutoIncrement there. The two nested conditions become one, with the name check still first. Column order follows the source table as before. I add no catch, so an assignment that throws still reaches the existing catch and rethrow in appendData, and leaves addSideBySide the same way. No signature that a caller uses changes.

Take a d2 row with Id = 7, where Id is auto-increment, Name = "Ann" and City = "Oslo", and a d1 that has Id and Name only. The present loop skips Id, writes "Ann" into Name and passes over City, because d1 has no such column. The new method meets the same three columns in the same order and also writes only Name. If addSideBySide reuses a d1 row whose Name is "Bob", both forms overwrite it with "Ann" and leave the Id that the row already has. A DBNull in the source is copied as DBNull in both forms, so it can still replace an existing value.

A test should pin this down through both operations: one source with an auto-increment column, a shared column and a column missing from the target, checked after an append and after a side-by-side fill onto an existing row. The existing comment above newRow in appendData, about which columns are filled, stays true, so it can remain. The new method gets a summary stating the rule, including that auto-increment is judged on the source column, since that is the easiest part to get wrong later.

@@ -247,17 +247,7 @@
                         // are filled, auto-increment columns are left for d1 to generate, and
                         // every other column stays at its default.
                         DataRow newRow = d1.dataTable.Rows.Add();
-                        foreach (DataColumn dc in d2.dataTable.Columns)
-                        {
-                            if (d1.dataTable.Columns.Contains(dc.ColumnName))
-                            {
-                                if (dc.AutoIncrement == false)
-                                {
-
-                                    newRow[dc.ColumnName] = d2.dataTable.Rows[n][dc.ColumnName];
-                                }
-                            }
-                        }
+                        copyRowValues(newRow, d2.dataTable.Rows[n]);
                     }
                 }
             }
@@ -267,6 +257,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the values of sourceRow into targetRow for every column name that both tables
+        /// have. Columns that auto-increment in the source table are not copied.
+        /// </summary>
+        private void copyRowValues(DataRow targetRow, DataRow sourceRow)
+        {
+            foreach (DataColumn dc in sourceRow.Table.Columns)
+            {
+                if (targetRow.Table.Columns.Contains(dc.ColumnName) && dc.AutoIncrement == false)
+                {
+                    targetRow[dc.ColumnName] = sourceRow[dc.ColumnName];
+                }
+            }
+        }
 
         /// <summary>
         /// Works like appendData, except that row n of d2 goes into row n of d1 when that row
@@ -387,16 +392,7 @@
                             // what lines the two sources up side by side.
                             newRow = d1.dataTable.Rows[n];
                         }
-                        foreach (DataColumn dc in d2.dataTable.Columns)
-                        {
-                            if (d1.dataTable.Columns.Contains(dc.ColumnName))
-                            {
-                                if (dc.AutoIncrement == false)
-                                {
-                                    newRow[dc.ColumnName] = d2.dataTable.Rows[n][dc.ColumnName];
-                                }
-                            }
-                        }
+                        copyRowValues(newRow, d2.dataTable.Rows[n]);
                     }
                 }
             }
